When a user saves an auto tag they already have, the stored settings should end up with one entry for that tag. Today, if the settings hold several entries with the same unique key, each one receives the new rules, so the duplicates persist and grow more alike. Saving a tag whose rules are all stored already also sends an update for nothing. After a save there should be a single entry, in the place of the first, carrying every rule of the duplicates plus the new ones. If the stored settings already say that, the existing timeline should be left untouched.

The heart of this handler is `AddAutoTag`, which walks the existing tags and compares each one's `AutoTagModelUniqueKey` with that of the new tag. On a match it yields the existing tag with the union of both rule sets; otherwise it yields the tag as it stands. If nothing matched, the new tag goes at the end. With at most one stored entry per key, that gives the right list.

The weakness shows once two stored entries share a key. The loop does not stop treating entries as the target after the first match, and the comment there says so openly: each one receives the merged rules. So the handler recognises two entries as the same tag, yet writes both back. Every later save of that tag adds its rules to both, and nothing in this path ever brings them together.

Suppose the stored list is X with rule r1, then Y with rule r5, then X again with rule r2, and the request produces X with rule r3. The present lines give X with r1 and r3, Y with r5, and X with r2 and r3. The user adds one rule and it lands in two places, while r1 and r2 remain split. What I want is X with r1, r2 and r3, followed by Y with r5.

The second gap is in `Handle`. When an auto-tag timeline exists, `SetPropertyUpdatesAsync` is called whatever the merge does. If the list holds only X with r1 and the request again produces X with r1, the union is just r1, so the resulting list says what the old one said, and the service is called anyway. `CreateAutoTagSettingsPropertyUpdate` receives the current properties and probably leaves out values that do not differ, but the call is still made with whatever it returns. The merge itself knows whether it did anything, so that is the right place to decide.

I consider a smaller fix: keep the iterator and skip every match after the first. That would silently lose r2 in the first example, because by the time the second X turns up, the first has already been yielded. The rules of all the duplicates are needed before the first entry can be finalised, and a lazy sequence is a poor fit for that. Collecting into a list and remembering the index of the first match lets me fold later duplicates back into it. It also removes the awkward flag that is only final after full enumeration.

I also consider consolidating every repeated key in the settings rather than just the one being saved. The user is acting on one tag, though, and rewriting unrelated entries as a side effect goes beyond what they ask for. Tags with other keys therefore stay as they are and in their order, even if they happen to repeat among themselves. A repeated key gets cleaned up the next time that tag is saved.

The rule merge appears twice now, once for folding a duplicate and once for bringing in the new tag, so it goes into a small helper, `MergeRules`. It keeps the same `Union` with `AutoTagRuleValueComparer`, which keeps the first tag's rules in front and only adds rules the comparer finds distinct. Duplicates are folded before the new tag is merged, so the stored rules come before the requested ones. Only `Rules` is combined; anything else on the tag comes from the first entry. The unique key probably covers whatever identifies the tag, but I should check that no other field on a later duplicate is worth keeping.

Detecting a change needs some care. Comparing rule counts looks tempting but is wrong, because `Union` also removes repeats inside the first sequence. An entry stored with r1 twice, merged with r2, gives r1 and r2: two rules before and two after, yet different content. I compare the sequences with the same value comparer instead. That catches this case, and it also treats the mere removal of a repeated rule as a change worth saving. Folding a duplicate entry always counts as a change, even when the duplicate holds no new rules, because the list gets shorter. Appending a tag with an unseen key counts too.

`AddAutoTag` therefore returns the array together with a flag, and `CreateTimelinePropertyUpdates` passes the flag on next to the updates. I prefer a tuple to returning null for the no-change case. A missing value would have to be interpreted by both branches of `Handle`, and the branch that creates a timeline needs the updates regardless.

That branch deserves its own thought. When there is no timeline, the merge starts from the default settings, and the handler creates a timeline seeded with `Sets`. If the defaults ever contained the requested tag, the merge would report no change, but the user would still have no timeline of their own. Today one is created in that situation, and I keep it that way: the flag is consulted only where a timeline already exists. Both branches can then share a single computation of the updates ahead of the `if`.

For a caller, the response does not change: the handler still returns `Unit.Value`, including when nothing is written. What can be noticed is that an existing timeline no longer gets a `SetPropertyUpdatesAsync` call for a tag it already covers, and that repeated entries for the saved tag collapse into one. The settings are still produced by `AutoTagSettingsHelper`, so their stored shape is untouched. If something relies on that call as a signal that a save took place, it would stop seeing it for empty saves; that seems unlikely, but it is worth a quick check.

The comments need to follow. The file header says that the updates are either applied or used to create a timeline, and that now has a third outcome. The summary on `AddAutoTag` describes a lazy iterator and the `ToArray` call that completes it, neither of which holds any more. The remark about several tags sharing a key goes as well, since it documents precisely the behaviour I am replacing.

Tests should pin the split case above, checking both the position of the merged X and the rule order r1, r2, r3, with Y unaffected. Another should save X with r1 over a stored X with r1 and assert that `SetPropertyUpdatesAsync` is not called, while a stored pair of identical X entries still leads to a call. The entry holding r1 twice, saved with r2, guards against a count-based shortcut. Finally, a user without a timeline should still get one created, and a tag with a new key should still land at the end.

@@ -2,8 +2,9 @@
  * Adds an auto tag to a user's stored auto-tag settings. The user is resolved for tag editing,
  * their auto-tag timeline is fetched for editing, and the new tag is built from the request
  * against the timeline named by the request's key. The tag is merged into the current settings,
- * which become property updates. These are either applied to the existing auto-tag timeline or, if
- * there is none, used to create a new one.
+ * leaving one entry for its unique key, and the result becomes property updates. These are applied
+ * to the existing auto-tag timeline if the merge changed anything or, if there is no timeline,
+ * used to create a new one.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Personal.DayView;
 using Oblatix.CyveTor.Server.Security;
@@ -49,73 +50,99 @@
                                                    ? AutoTagType.Similar
                                                    : AutoTagType.Normal);
 
-        // Only an existing timeline gets full property updates. Otherwise a new timeline is
-        // created, seeded with just the Sets from updates built against a null timeline, so they
-        // start from default settings and no current properties.
+        var (propertyUpdates, hasChanges) = CreateTimelinePropertyUpdates(autoTagTimeline, newAutoTag);
+
+        // Only an existing timeline gets full property updates, and only if the merge changed its
+        // settings. Otherwise a new timeline is always created, seeded with just the Sets from
+        // updates built against a null timeline, so they start from default settings and no
+        // current properties.
         if (autoTagTimeline != null)
         {
-            await _timelineService.SetPropertyUpdatesAsync(autoTagTimeline, CreateTimelinePropertyUpdates(autoTagTimeline, newAutoTag), cancellationToken).ConfigureAwait(false);
+            if (hasChanges)
+            {
+                await _timelineService.SetPropertyUpdatesAsync(autoTagTimeline, propertyUpdates, cancellationToken).ConfigureAwait(false);
+            }
         }
         else
         {
             var environment = _globalAppSettings.GetSnapshot().GetCurrentSystemEnvironment();
             await _serverAutoTagTimelineService.CreateServerAutoTagTimelineAsync(user,
                                                                                  environment,
-                                                                                 CreateTimelinePropertyUpdates(autoTagTimeline, newAutoTag).Sets,
+                                                                                 propertyUpdates.Sets,
                                                                                  cancellationToken);
         }
         return Unit.Value;
     }
 
 
-    private TimelinePropertyUpdates CreateTimelinePropertyUpdates(Timeline? autoTagTimeline, AutoTag newAutoTag)
+    private (TimelinePropertyUpdates Updates, bool HasChanges) CreateTimelinePropertyUpdates(Timeline? autoTagTimeline, AutoTag newAutoTag)
     {
         // With no timeline, the merge starts from default settings rather than failing on null.
         var currentAutoTagSettings = autoTagTimeline?.GetAutoTagSettings() ?? AutoTagSettingsHelper.CreateDefault();
+        var (mergedAutoTags, hasChanges) = AddAutoTag(currentAutoTagSettings.AutoTags, newAutoTag);
         var newAutoTagSettings = currentAutoTagSettings with
         {
-            AutoTags = AddAutoTag(currentAutoTagSettings.AutoTags, newAutoTag).ToArray(),
+            AutoTags = mergedAutoTags,
         };
 
         // An empty property array when there is no timeline means the update is computed as if
         // nothing is stored yet.
         var currentProperties = autoTagTimeline?.Properties.Values.ToArray() ?? [];
         TimelinePropertyUpdates changes = AutoTagSettingsHelper.CreateAutoTagSettingsPropertyUpdate(newAutoTagSettings, currentProperties);
-        return changes;
+        return (changes, hasChanges);
     }
 
     /// <summary>
-    /// Yields the existing tags in their original order, merging the new tag into any tag with an
-    /// equal unique key, and appends it at the end only if none matched. Because this is a lazy
-    /// iterator, the flag is only final once the whole sequence is enumerated, which the ToArray
-    /// call in CreateTimelinePropertyUpdates ensures.
+    /// Returns the existing tags in their original order with the new tag merged in. All existing
+    /// tags that share the new tag's unique key are folded into the first of them, which then
+    /// receives the new rules. The new tag is appended at the end only if none matched.
+    /// HasChanges is false when the existing tags already cover the new one.
     /// </summary>
-    private IEnumerable<AutoTag> AddAutoTag(IEnumerable<AutoTag> existingAutoTags, AutoTag newAutoTag)
+    private (AutoTag[] AutoTags, bool HasChanges) AddAutoTag(IEnumerable<AutoTag> existingAutoTags, AutoTag newAutoTag)
     {
         AutoTagModelUniqueKey newAutoTagUniqueKey = AutoTagModelUniqueKey.GetUniqueKeyFromAutoTag(newAutoTag);
-        bool newAutoTagIsUpdate = false;
+        var autoTags = new List<AutoTag>();
+        int mergedIndex = -1;
+        bool hasChanges = false;
         foreach (var autoTag in existingAutoTags)
         {
             AutoTagModelUniqueKey uniqueKey = AutoTagModelUniqueKey.GetUniqueKeyFromAutoTag(autoTag);
             if (uniqueKey == newAutoTagUniqueKey)
             {
-                newAutoTagIsUpdate = true;
-                // The union keeps the existing rules first and adds only the new rules that the
-                // value comparer finds distinct. If several existing tags share the key, each one
-                // receives the merged rules.
-                yield return autoTag with
+                if (mergedIndex >= 0)
                 {
-                    Rules = autoTag.Rules.Union(newAutoTag.Rules, new AutoTagRuleValueComparer()).ToArray(),
-                };
+                    // A further entry for the same tag: keep its rules, drop the entry.
+                    autoTags[mergedIndex] = MergeRules(autoTags[mergedIndex], autoTag);
+                    hasChanges = true;
+                    continue;
+                }
+                mergedIndex = autoTags.Count;
             }
-            else
-            {
-                yield return autoTag;
-            }
+            autoTags.Add(autoTag);
         }
-        if (!newAutoTagIsUpdate)
+        if (mergedIndex < 0)
         {
-            yield return newAutoTag;
+            autoTags.Add(newAutoTag);
+            return (autoTags.ToArray(), true);
         }
+
+        // Compare the rules themselves, not their count: the union also removes repeated rules.
+        AutoTag storedAutoTag = autoTags[mergedIndex];
+        AutoTag mergedAutoTag = MergeRules(storedAutoTag, newAutoTag);
+        autoTags[mergedIndex] = mergedAutoTag;
+        hasChanges = hasChanges || !mergedAutoTag.Rules.SequenceEqual(storedAutoTag.Rules, new AutoTagRuleValueComparer());
+        return (autoTags.ToArray(), hasChanges);
+    }
+
+    /// <summary>
+    /// The union keeps the rules of the first tag in front and adds only those rules of the other
+    /// tag that the value comparer finds distinct.
+    /// </summary>
+    private AutoTag MergeRules(AutoTag autoTag, AutoTag otherAutoTag)
+    {
+        return autoTag with
+        {
+            Rules = autoTag.Rules.Union(otherAutoTag.Rules, new AutoTagRuleValueComparer()).ToArray(),
+        };
     }
 }
